The tutorial bridge gets an incomplete picture of which views are on screen. A container shown before it is attached never reports that its view was entered, one removed while still shown never reports that it was left, and changing ViewId on a shown container tells the bridge nothing. Tutorial steps that wait on a view can then hang or point at something that is gone. Entry and exit reports should follow attachment, removal and a changed ViewId as well. Direct Show and Hide calls should keep reporting as they do now, and unassigned containers should stay silent.

The bridge is only told about a view from inside Show and Hide, and both reach it through Root. Root is set only while the container is attached, as the header comment says, so a report made at any other moment falls through the null-conditional chain and disappears. Nothing remembers that it was dropped, and nothing tries again.

The first gap is order. If code sets ViewId to "shop", calls Show and only then adds the container to the display list, Show finds Root null and DispatchEnterView is never reached. OnAdded then runs Init, which supplies Root, and RegisterEventListeners, and stops there. The view is on stage and the bridge has heard nothing. Under the new lines Show records that the container is shown, and the end of OnAdded reports entry to "shop".

The second gap is removal. A container that is shown while attached has reported its entry. If its parent removes it without calling Hide, Destroy cancels the tweens and sets Root to null, and the bridge still believes the view is open. A later Hide cannot repair that, because Root is gone by then. This is the worse of the two, since a tutorial waiting for the exit has no further chance to get it.

The third gap is ViewId itself. It is a plain auto-property, so moving a shown container from "shop" to "bag" reports nothing, and the next Hide reports leaving "bag", which was never entered, while "shop" is never left. With the new setter the same assignment reports leaving "shop" and then entering "bag", and the later Hide reports leaving "bag". The three calls finally describe what the player sees.

To close these gaps I need two facts that the class does not hold today: whether Show was called without a Hide since, and whether the bridge has actually been told of an entry that has not been followed by an exit. They differ in the first two of the broken cases. A container shown while detached is shown but not entered, and one removed while shown stays shown but is no longer entered. One flag cannot express both, so I keep _isShown and _hasEnteredView.

I considered deriving the first fact from Visible instead of storing it. Visible probably starts out true for a display object, so every container with an id would begin reporting an entry on being added, even if nobody ever called Show on it. That would be a much wider change than wanted. Show is what means "entered" today, and I keep that meaning; writing Visible directly still reports nothing by itself.

For the removal report, Destroy is a better place than OnRemoved. Some subclasses call base.Destroy from their own override, and one of them may well call Hide before doing so. If the exit went out ahead of Destroy, that Hide would report it a second time. By reporting in the base Destroy, just before Root is cleared, I find _hasEnteredView already false in that case and stay quiet. It also comes after InvokeCancellationToken, so a Hide triggered by a cancelled tween would be covered in the same way.

For the attachment report, the end of OnAdded is right. Init has supplied Root by then, any subclass work in Init is finished, and the listeners are registered, so a handler that reacts to the entry finds the container ready. If a subclass calls Show inside Init after the base part has run, Show reports at once and sets _hasEnteredView, and the check at the end of OnAdded does nothing. The same holds when Init assigns the ViewId of a container that is already shown, because the setter makes the report.

I leave direct calls alone on purpose. Two Show calls in a row on an attached container report two entries today, and Hide on a container that was never shown reports an exit. Tutorial code may lean on either, so both stay. The cost is that a container removed while shown, added back and then shown again explicitly now reports entry twice, once from being added and once from Show. That is the same pair of reports that two consecutive Show calls already give, and I prefer it to silencing calls that reach the bridge today.

Since the shown state survives removal, adding such a container back reports its entry again without a new Show. That matches the exit sent when it was removed. Moving a shown container between parents will probably look like a removal followed by an addition, and so produce an exit and an entry; whether the display list raises both in that case still has to be checked. A Hide while detached clears _isShown, so a container that is shown and hidden before being added reports nothing when it arrives.

The flags have to change at the right moment relative to the surrounding calls. ReportEnterView sets _hasEnteredView before dispatching, so a handler that hides the container straight away leaves the flag false and not wrongly true afterwards. ReportExitView clears it before dispatching for the same reason. Show sets _isShown after base.Show, so if that call were ever to attach the container, OnAdded would not report ahead of Show itself. Hide clears it before base.Hide, while an exit caused by a removal in there still depends only on _hasEnteredView.

A missing bridge is treated like a missing Root: the entry is not marked as made, so no exit is later sent on its account. The sentinel keeps its exact comparison, now through a private constant because the check and the default share it. Containers created only as holders, such as the plain ContainerBase instances that the throbber and the HUD make, stay silent if they keep the default id. Assigning "unassigned" to an entered container reports the exit of the old id and no new entry, and assigning the id it already has does nothing.

ViewId keeps its name, type, public getter and public setter, so callers compile as before and read back what they wrote. The setter works with the old value still in place while it reports the exit, which is why I do not need a separate copy of the last reported id. A boolean also copes with a null id, which today counts as assigned; a stored string would have confused that with "nothing entered". The comments on the class and on the property describe reporting as a matter for Show and Hide alone, so they have to be reworded.

A test should use a fake bridge that records calls in order and pin these sequences. Show then add gives one entry; add, Show, remove gives one entry and one exit; add, Show, Hide, remove gives no second exit. Changing "shop" to "bag" while entered gives exit "shop" and then enter "bag". Show, Hide, add gives nothing, as does any sequence with the unassigned id. Two direct Show calls while attached should still give two entries, so that nobody later tidies that away unnoticed.

@@ -3,9 +3,10 @@
  * to the display list. Being added runs Init and then RegisterEventListeners; being removed runs
  * UnregisterEventListeners and then Destroy. Init looks up the RootManager from the stage, and
  * Destroy cancels pending tweens and drops that root, so Root is set only while the container is
- * attached. Show and Hide report entering and leaving the view to the tutorial bridge once a
- * ViewId is assigned. The IFastAccess members and brj read and write members by token, passing
- * others to UIContainer.
+ * attached. Once a ViewId is assigned, entering and leaving the view is reported to the tutorial
+ * bridge: by Show and Hide, when a shown container is added or removed, and when the ViewId of a
+ * shown container changes. The IFastAccess members and brj read and write members by token,
+ * passing others to UIContainer.
  */
 using System.Runtime.CompilerServices;
 using Ixtarex.Aspects;
@@ -25,10 +26,29 @@
     {
         public RootManager Root { get; protected set; }
         /// <summary>
-        /// "unassigned" acts as a sentinel; Show and Hide send tutorial notifications only when
-        /// ViewId differs from it exactly.
-        /// </summary>
-        public string ViewId { get; set; } = "unassigned";
+        /// "unassigned" acts as a sentinel; tutorial notifications are sent only when ViewId
+        /// differs from it exactly. Changing the id of a shown, attached container reports leaving
+        /// the old view and entering the new one.
+        /// </summary>
+        public string ViewId
+        {
+            get
+            {
+                return _viewId;
+            }
+            set
+            {
+                if (_viewId == value)
+                {
+                    return;
+                }
+
+                // The exit has to go out while _viewId still holds the old id.
+                LeaveEnteredView();
+                _viewId = value;
+                EnterShownView();
+            }
+        }
 
         /// <summary>
         /// Reading returns Visible only, but writing also calls Show or Hide, so the tutorial
@@ -60,6 +80,16 @@
         /// swaps in a fresh one.
         /// </summary>
         protected TweenCancellationToken _cancellationToken;
+
+        private const string UnassignedViewId = "unassigned";
+
+        private string _viewId = UnassignedViewId;
+
+        // True from Show until Hide, whether or not the container is attached.
+        private bool _isShown;
+
+        // True while the tutorial bridge has been told of an entry but not yet of the exit.
+        private bool _hasEnteredView;
 
         protected Sprite mc_content;
         public Sprite Content
@@ -88,6 +118,9 @@
 
             Init();
             RegisterEventListeners();
+
+            // A Show made before Root was available could not be reported, so it is reported now.
+            EnterShownView();
         }
 
         protected override void OnRemoved()
@@ -108,6 +141,9 @@
         {
             // Tweens holding the current token are cancelled before Root is cleared.
             InvokeCancellationToken();
+
+            // Last chance to reach the bridge; does nothing if Hide has already reported the exit.
+            LeaveEnteredView();
             Root = null;
         }
 
@@ -118,21 +154,65 @@
         {
             base.Show();
 
-            if (ViewId != "unassigned")
-            {
-                // Root is only set between being added and removed; the null checks cover a
-                // missing bridge and a missing Root.
-                Root?.GetBridge<TutorialBridge>()?.DispatchEnterView(ViewId, true);
-            }
+            _isShown = true;
+            ReportEnterView();
         }
 
         public override void Hide()
         {
+            _isShown = false;
             base.Hide();
 
-            if (ViewId != "unassigned")
-            {
-                Root?.GetBridge<TutorialBridge>()?.DispatchExitView(ViewId);
+            ReportExitView();
+        }
+
+        /// <summary>
+        /// Reports the entry of a shown container that the bridge has not heard about yet.
+        /// </summary>
+        private void EnterShownView()
+        {
+            if (_isShown && !_hasEnteredView)
+            {
+                ReportEnterView();
+            }
+        }
+
+        /// <summary>
+        /// Reports the exit only if an entry is still open.
+        /// </summary>
+        private void LeaveEnteredView()
+        {
+            if (_hasEnteredView)
+            {
+                ReportExitView();
+            }
+        }
+
+        private void ReportEnterView()
+        {
+            if (_viewId == UnassignedViewId)
+            {
+                return;
+            }
+
+            // Root is only set between being added and removed; the null checks cover a
+            // missing bridge and a missing Root.
+            var bridge = Root?.GetBridge<TutorialBridge>();
+            if (bridge != null)
+            {
+                // Set before dispatching, so a Hide made in response is not overwritten.
+                _hasEnteredView = true;
+                bridge.DispatchEnterView(_viewId, true);
+            }
+        }
+
+        private void ReportExitView()
+        {
+            _hasEnteredView = false;
+
+            if (_viewId != UnassignedViewId)
+            {
+                Root?.GetBridge<TutorialBridge>()?.DispatchExitView(_viewId);
             }
         }
 
